When TvServiceMgr accepts a pin but the TV never answers, WifiConnectTV stays on "Connecting" indefinitely, with the button and the code panel disabled, so the user cannot try again. Please limit that wait. Once the service has accepted the pin, the button should show the seconds left. When they run out, the control should return to idle and show the usual failure dialog, unless the TV turns out to be connected. The limit should default to 60 seconds and be settable by the hosting form as ConnectTimeoutSeconds, with 0 keeping today's unlimited wait.

The control has three states, and the middle one is the trouble. UpdateConnectStatus(1) writes the connecting text, disables btnConnect and disables pnlCode. From then on the user can do nothing in this view until something else moves it on, either a zero result from ConnectTV or one of the two TvServiceMgr events.

The worker only handles returnVal == 0. In that case it marshals to the UI thread, shows MirrorFailedForm and calls UpdateConnectStatus(0). For any other value it does nothing at all, and the control relies entirely on TvConnected or TvDisConnected arriving. If the TV is switched off just after the pin is accepted, or the event is simply never raised, no code in this path ends the wait. That gap is what I want to close.

Take the pin "1234" with ConnectTV returning 1 and no event afterwards. Today the button reads the text for "Connecting" and stays disabled for as long as the control lives. With the limit at its default, the button reads that text followed by "(60)", then "(59)" a second later, and so on. On the sixtieth tick the control goes back to idle and the failure dialog opens.

The first decision is when the count starts. Starting it at the click would also cover a ConnectTV call that hangs, but it would break a promise made elsewhere in the handler: no second attempt starts while ConnectTV runs. If the limit ran out with the worker still inside that call, the button would come back and a second click would launch an overlapping one. So I start counting only after ConnectTV has returned a nonzero value. A hung call therefore stays outside this change.

That means the nonzero result must reach the UI thread too, because a Windows Forms timer has to be started where messages are pumped. I move the SafeInvokeCallback call around both outcomes and branch on returnVal inside it. The zero branch keeps its order: dialog first, then UpdateConnectStatus(0).

A form timer suits this better than a delayed task. Each tick already arrives on the UI thread, so it can touch the button directly, and stopping it is a plain call with no cancellation token to carry around. I give it a components container, so that it goes away with the control. Dispose probably releases that container already, since this is the usual designer pattern.

The events can race with the worker. TvConnected may well fire while ConnectTV is still running, and the control would then be in state 2 before the nonzero result arrives. Starting a countdown there would put a mirroring control back to "Connecting". BeginConnectWait therefore returns at once unless isConnectiong is still true. In the opposite order, the event calls UpdateConnectStatus with 2 or 0, and any status other than 1 stops the timer and clears the count. With that stop inside UpdateConnectStatus, every way out of the connecting state is covered without touching the event handlers.

A language change needs the opposite treatment. It redraws state 1 while the wait is running, so it must neither stop the timer nor reset the number. Only leaving state 1 ends the wait, and the connecting text is built from the current number of seconds left. With 42 seconds left, a switch of language shows the new word followed by "(42)". The tick uses the same route and calls UpdateConnectStatus(1) to redraw, which avoids a second copy of the drawing code.

When the count reaches zero I first ask TvServiceMgr.IsConnected. If the service says it is connected and only the event went missing, showing a failure would be wrong, so the control goes to state 2 instead. Otherwise it goes to idle and then opens the dialog. That order is deliberately different from the zero-result branch. ShowDialog pumps messages, so a late TvConnected can be handled while the dialog is open; if UpdateConnectStatus(0) came after the dialog, it would overwrite the connected view. It also means the timer is already stopped before the dialog opens, so no further tick can open a second one.

I considered calling DisConnectTV on expiry, to abandon the attempt on the service side too. The click handler uses that call for stopping an established connection, and what it does with a half-finished attempt still has to be checked. I leave it out. A TV that answers after the limit then still moves the control to connected through its event, which is a friendlier result than refusing it. Whether the service copes with a fresh ConnectTV after a silent attempt should be checked as well.

CleanUp also matters. It detaches both events, so a countdown that survived it could no longer be ended by them and might finish with a dialog over a form that has moved on. CleanUp stops the wait and sets isCleanedUp, and BeginConnectWait respects that flag. The flag covers the case where the worker returns only after CleanUp has run; merely stopping the timer would miss it.

The limit is a public property because hosts differ: a TV that asks its viewer for permission may need longer. Sixty seconds seems generous enough as a default, and since a late answer is still honoured, guessing a little short does no lasting harm. Zero, or a negative value, means no limit, and then the button shows the plain text with no number, exactly as now. The value is read when a wait begins, so changing it halfway leaves the running countdown alone. I avoid an auto-property initialiser and use a backing field, as I cannot be sure which language version the project builds with.

The failure dialog is now needed in two places, so it moves into ShowConnectFailed, with the same form and the same FindForm owner. The opening comment of the file says the control waits for the events to move it on; it has to mention the limit, or it becomes misleading. The remark about no second attempt stays true because of where the count begins.

Tests should pin down the transitions, with a short limit. With ConnectTimeoutSeconds at 3 and a nonzero result, the button shows "(3)", "(2)" and "(1)", and the third tick ends in idle with one dialog. TvConnected during the count leaves the control connected with no dialog later. IsConnected being true at expiry gives state 2. A limit of 0 never starts the timer, and a zero result still shows the dialog once without any countdown. CleanUp before the worker returns must leave the timer stopped.

@@ -2,7 +2,8 @@
  * Lets the user type a short letters-and-digits pin and start or stop mirroring to a TV through
  * TvServiceMgr. A click on the connect button either disconnects an existing connection or runs
  * ConnectTV on a background task. A return value of 0 is handled here as failure; otherwise the
- * control waits for the TvConnected or TvDisConnected events to move it on. UpdateConnectStatus
+ * control waits for the TvConnected or TvDisConnected events to move it on, and gives up once
+ * ConnectTimeoutSeconds have passed, unless that limit is switched off. UpdateConnectStatus
  * draws one of three states (0 idle, 1 connecting, 2 connected), and isConnectiong records state 1
  * so a language change can redraw it. Handlers attached in OnLoad are removed again by CleanUp.
  */
@@ -38,6 +39,25 @@
         private ImageButton btnClearCode;
         private Label lblCodeTip;
         private Label lblCodeText;
+        private const int DefaultConnectTimeoutSeconds = 60;
+        private int connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
+        /// <summary>
+        /// Seconds left in the running wait, shown on the button; 0 whenever no wait is running.
+        /// </summary>
+        private int connectSecondsLeft;
+        private bool isCleanedUp;
+        private Timer tmrConnectWait;
+
+        /// <summary>
+        /// How many seconds to wait for the TV after ConnectTV has accepted the pin. 0 or less
+        /// waits without a limit. A new value applies from the next wait on.
+        /// </summary>
+        [DefaultValue(DefaultConnectTimeoutSeconds)]
+        public int ConnectTimeoutSeconds
+        {
+            get { return connectTimeoutSeconds; }
+            set { connectTimeoutSeconds = value; }
+        }
 
         /// <summary>
         /// Detaches the two handlers added in OnLoad so TvServiceMgr events stop reaching this
@@ -47,6 +67,10 @@
         {
             TvServiceMgr.TvConnected -= OnTvConnected;
             TvServiceMgr.TvDisConnected -= OnTvDisConnected;
+            // Without the events nothing could end a wait early, so none may run or start from
+            // here on, even if ConnectTV is still busy.
+            isCleanedUp = true;
+            EndConnectWait();
         }
 
         public void UpdateLanguage()
@@ -57,6 +81,10 @@
         public WifiConnectTV()
         {
             InitializeComponent();
+            components = new Container();
+            tmrConnectWait = new Timer(components);
+            tmrConnectWait.Interval = 1000;
+            tmrConnectWait.Tick += tmrConnectWait_Tick;
             LoadVisualStyles();
             // A height of 0 leaves height unlimited, so these AutoSize labels wrap at the scaled
             // 284 design width instead of growing wider than the control.
@@ -128,17 +156,20 @@
                 // The pin was read into a local on the UI thread; the worker never touches
                 // txtCode.
                 int returnVal = TvServiceMgr.ConnectTV(pinCode);
-                if (returnVal == 0)
+                // Marshals back to the UI thread for both outcomes, since the wait runs on a
+                // form timer.
+                this.SafeInvokeCallback(new MethodInvoker(() =>
                 {
-                    // Marshals back to the UI thread, shows the modal failure dialog over the
-                    // owning form, then returns to idle.
-                    this.SafeInvokeCallback(new MethodInvoker(() =>
+                    if (returnVal == 0)
                     {
-                        using (MirrorFailedForm failedForm = new MirrorFailedForm())
-                            failedForm.ShowDialog(FindForm());
+                        // Shows the modal failure dialog over the owning form, then returns to
+                        // idle.
+                        ShowConnectFailed();
                         UpdateConnectStatus(0);
-                    }));
-                }
+                        return;
+                    }
+                    BeginConnectWait();
+                }));
             });
         }
 
@@ -157,12 +188,67 @@
             lblCodeText.Visible = !pnlCode.Enabled;
         }
 
+        private void ShowConnectFailed()
+        {
+            using (MirrorFailedForm failedForm = new MirrorFailedForm())
+                failedForm.ShowDialog(FindForm());
+        }
+
+        /// <summary>
+        /// Starts the countdown once ConnectTV has accepted the pin. It never runs while ConnectTV
+        /// does, so its end cannot let a second attempt overlap the first.
+        /// </summary>
+        private void BeginConnectWait()
+        {
+            // The events may already have moved the control on before ConnectTV returned.
+            if (isCleanedUp || !isConnectiong || connectTimeoutSeconds <= 0)
+                return;
+
+            connectSecondsLeft = connectTimeoutSeconds;
+            tmrConnectWait.Start();
+            UpdateConnectStatus(1);
+        }
+
+        private void EndConnectWait()
+        {
+            tmrConnectWait.Stop();
+            connectSecondsLeft = 0;
+        }
+
+        private void tmrConnectWait_Tick(object sender, EventArgs e)
+        {
+            connectSecondsLeft--;
+            if (connectSecondsLeft > 0)
+            {
+                UpdateConnectStatus(1);
+                return;
+            }
+
+            // Only the event may have gone missing, so the service has the last word.
+            if (TvServiceMgr.IsConnected)
+            {
+                UpdateConnectStatus(2);
+                return;
+            }
+
+            // Idle comes before the modal dialog, so a late TvConnected handled while the dialog
+            // is open is not overwritten afterwards.
+            UpdateConnectStatus(0);
+            ShowConnectFailed();
+        }
+
         private void UpdateConnectStatus(int status)
         {
             isConnectiong = status == 1;
+            // Status 1 is also redrawn in the middle of a wait, so only leaving it ends the wait.
+            if (!isConnectiong)
+                EndConnectWait();
             if (status == 1)
             {
-                btnConnect.TextStr = LangEx.Get("Connecting");
+                string connectingText = LangEx.Get("Connecting");
+                if (connectSecondsLeft > 0)
+                    connectingText = String.Format("{0} ({1})", connectingText, connectSecondsLeft);
+                btnConnect.TextStr = connectingText;
                 btnConnect.Enabled = false;
                 pnlCode.Visible = true;
                 pnlCode.Enabled = false;
